The static proxy setting in the HTML helper is never used. It can be filled in, but HTML_Get ignores it: its check of it has two empty branches. The two HTTPS fetches also never look at it. On a network that needs an explicit proxy, every download goes straight out and fails.

All three fetch paths should honour the setting when it is non-blank and use the system default proxy otherwise. The caller's output text should carry a "Proxy=" line naming the proxy whenever one is in use. A malformed proxy address should be reported like any other fetch error.

Today m_ProxyServer is a public static string that starts out empty. The only code that reads it is the check in HTML_Get, `if (m_ProxyServer.Length > 0) // Specified.`, and both arms of that check hold nothing but the comment "Leave address unchanged." So a caller can set a proxy and nothing happens. The WebClient in m_WebClient keeps whatever proxy it was built with. The two HTML_GetHttps overloads create a WebRequest and set Credentials and Timeout, but never touch its Proxy. The setting looks like a half-finished feature: the storage exists and the branch point exists, but no request is ever told about the proxy.

The fix belongs in one place that all three fetches share. I want a private helper that looks at m_ProxyServer and returns an IWebProxy. If the setting, trimmed, is non-empty, it builds a WebProxy from it and gives that proxy CredentialCache.DefaultCredentials. This mirrors what the HTTPS overloads already do for the request itself, so an authenticating corporate proxy gets the same identity as the target site. If the setting is blank, it returns WebRequest.DefaultWebProxy. Both WebClient.Proxy and WebRequest.Proxy accept an IWebProxy, so one helper serves HTML_Get and both HTML_GetHttps overloads.

Returning the default proxy instead of leaving the property alone matters mostly for HTML_Get. m_WebClient is created once and then reused, so a proxy assigned on one call would stick for every later call. A caller that clears m_ProxyServer would still be routed through the old proxy. Assigning the proxy on every call, and assigning the system default when the setting is blank, keeps the client in step with the field. For the HTTPS overloads the request is new each time, so the default assignment changes nothing there. It just keeps the three paths alike.

I trim before testing the length. The present check counts a string of spaces as "specified". That did no harm while the branch was empty, but once the branch builds a WebProxy it would try to parse whitespace as an address. With the trim, a blank value behaves exactly like an empty one.

The WebProxy(string) constructor accepts a bare host-and-port and puts the http scheme in front when no scheme is given. So I do not need AddHttpPrefix here. AddHttpPrefix also matches "http://" anywhere in the text, which is looser than I would want for a proxy address. A text that cannot become a Uri makes the constructor throw a UriFormatException. Rather than adding a separate error path, I call the helper inside the try blocks that already exist. HTML_Get's catch appends the message plus a line break and returns APP_Error_Exception. The HTTPS catches append the message without a break and return the same code. A bad proxy address is then reported in exactly the shape the caller already handles. Because the failure happens before any download or ReadToEnd, m_HtmlString keeps the previous page. That matches the comments already in those methods.

For the output text, I have the helper append "Proxy={0}\r\n" with the trimmed value, but only when a proxy is set. With the setting blank, nothing is added, so every caller that never touches m_ProxyServer gets exactly the text it gets today. That includes the three places that call the public HTML_GetHttps, one of which checks the reply for a '<'. When a proxy is set, the line makes it plain which route the request took. It cannot contain a '<' from the setting unless someone puts one there, and such a value would fail to parse anyway. The line is written before the WebProxy is constructed. On a malformed value the caller therefore sees the URL line, then the Proxy line naming the bad text, then the exception message. That is the most useful order for diagnosing it.

The helper takes the result string by ref, and each caller passes its own ref parameter through. HTML_Get and the public overload pass theResultString, and the private overload passes theResult. In the HTTPS overloads the call sits right after Timeout is set, so the Proxy line falls between the URL line and the "Content length is" line. In HTML_Get it sits inside the try, just before DownloadString, so the Proxy line falls between the URL line and the page.

Several comments become false and need mending. The public overload says that on success the output reads URL line, length line, type line, then the page text. It now needs to mention the optional proxy line. HTML_Get's failure comment says the output holds only the URL line and the message. It now also holds the proxy line when one is set. The empty if/else in HTML_Get goes away entirely, since the helper now makes that decision. The field m_ProxyServer gets a summary describing the accepted forms and what blank means. The file's header gets a sentence saying downloads go through the proxy setting. The private overload's comment about using m_URL as is with no prefix stays true; the proxy does not change the address.

I leave HTML_GetProxy alone. Its name suggests it might report the proxy, but today it echoes m_URL and the stored page exactly like HTML_Show. Changing what it returns is a separate decision that its callers may depend on. HTML_Load and HTML_Save work on local files and have no use for a proxy.

Take a first example: m_ProxyServer set to two spaces, m_URL pointing at a reachable page. Today HTML_Get takes the "specified" arm, does nothing, and the output is the URL line followed by the page. With the change the trimmed value is empty and the client gets WebRequest.DefaultWebProxy. No Proxy line is written, and the output is again the URL line followed by the page, with APP_OK.

Now set m_ProxyServer to "bad proxy", with an embedded space, and call the public HTML_GetHttps. Today the setting is ignored: the output is the URL line, the two content lines and the page, or whatever error the direct connection gives. With the change the output is the URL line, then "Proxy=bad proxy" and a line break, then the parse error text from the UriFormatException. The return value is APP_Error_Exception, and m_HtmlString is untouched. With a well-formed host-and-port value instead, the output is the URL line, the Proxy line, the two content lines and the page, and the request really travels through that proxy.

Tests should pin down four things. First, a blank or whitespace-only setting adds no Proxy line and leaves the output identical to today's for all three fetch methods. Second, a set proxy puts exactly one Proxy line, with the trimmed value, directly after the URL line. Third, a malformed proxy returns APP_Error_Exception with the previous m_HtmlString intact. Fourth, on the reused client, setting and then clearing the proxy across two HTML_Get calls leaves m_WebClient.Proxy as the system default on the second call. That last case guards against the proxy sticking on the shared client.

DefaultCredentials on the proxy is probably what an environment with an authenticating proxy expects, because the same credentials already go to the target. If some setup needs different proxy credentials, that would be a separate option. I keep this change to honouring the address alone.

@@ -3,7 +3,8 @@
  * HTML_Get and the HTML_GetHttps overloads download a page, and HTML_Load reads one from a file
  * picked in a dialog. HTML_Show and HTML_GetProxy echo m_URL and the stored page, and HTML_Save
  * writes that page to a chosen file. Methods that produce text append to the caller's string
- * rather than replace it, and each reports its outcome as an AppErrorCode.
+ * rather than replace it, and each reports its outcome as an AppErrorCode. Downloads go through
+ * m_ProxyServer when it is set, and through the system default proxy otherwise.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
         /// Created by the first HTML_Get and reused by later calls.
         /// </summary>
         public static WebClient m_WebClient;
+        /// <summary>
+        /// Proxy used by HTML_Get and the HTML_GetHttps overloads, given as a host name and port
+        /// with or without a scheme. Empty or blank means the system default proxy.
+        /// </summary>
         public static string m_ProxyServer = "";
         /// <summary>
         /// Read by HTML_Get, HTML_Show, HTML_GetProxy and the private HTML_GetHttps; callers set it
@@ -51,15 +56,6 @@
             // the text as the caller set it.
             string theActualURL = AddHttpPrefix(m_URL);
             //
-            if (m_ProxyServer.Length > 0) // Specified.
-            {
-               // Leave address unchanged.
-            }
-            else
-            {
-                // Leave address unchanged.
-            }
-            //
             theResultString = theResultString + string.Format("URL={0}\r\n", theActualURL);
             //
             if (m_WebClient == null)
@@ -67,6 +63,9 @@
             //
             try
             {
+                // The proxy is set on every call, since m_WebClient is reused and m_ProxyServer
+                // may have changed or been cleared since the last one.
+                m_WebClient.Proxy = GetProxy(ref theResultString);
                 // A failed download leaves m_HtmlString with the previous page.
                 m_HtmlString = m_WebClient.DownloadString(theActualURL);
             }
@@ -74,7 +73,8 @@
             {
                 // Errors are reported in the text and by the return value.
                 theResultString = theResultString + e.Message + "\r\n";
-                // On failure the output holds only the URL line and the message, not any page.
+                // On failure the output holds only the URL line, any proxy line and the message,
+                // not any page.
                 return AppErrorCode.APP_Error_Exception;
             }
             //
@@ -131,12 +131,13 @@
                 MyHWR.Credentials = CredentialCache.DefaultCredentials;
                 // Timeout is in milliseconds and covers waiting in GetResponse.
                 MyHWR.Timeout = 10000; // 10 Seconds
+                MyHWR.Proxy = GetProxy(ref theResultString);
                 //
                 MyHWResponse = MyHWR.GetResponse();
                 //
                 theResultString = theResultString + string.Format("Content length is {0}\r\n", MyHWResponse.ContentLength);
-                // On success the output reads URL line, length line, type line, then the page
-                // text.
+                // On success the output reads URL line, proxy line when a proxy is set, length
+                // line, type line, then the page text.
                 theResultString = theResultString + string.Format("Content type is {0}\r\n", MyHWResponse.ContentType);
                 //
                 // Get response from the webpage on the server.
@@ -184,6 +185,7 @@
                 MyHWR = WebRequest.Create(httpsSite);
                 MyHWR.Credentials = CredentialCache.DefaultCredentials;
                 MyHWR.Timeout = 10000; // 10 Seconds
+                MyHWR.Proxy = GetProxy(ref theResult);
                 //
                 MyHWResponse = MyHWR.GetResponse();
                 //
@@ -269,6 +271,31 @@
             }
             return (MyResult);
         }
+        //
+        /// <summary>
+        /// Returns the proxy for the next download: m_ProxyServer when it is set, otherwise the
+        /// system default. A set proxy is also reported in the caller's text. A malformed
+        /// address throws UriFormatException, which the callers' catch blocks report.
+        /// </summary>
+        private static IWebProxy GetProxy(
+                                          ref string theResultString
+                                          )
+        {
+            string theProxy = m_ProxyServer.Trim();
+            //
+            if (theProxy.Length > 0) // Specified.
+            {
+                theResultString = theResultString + string.Format("Proxy={0}\r\n", theProxy);
+                // WebProxy adds the http scheme itself when the address has none.
+                WebProxy MyProxy = new WebProxy(theProxy);
+                MyProxy.Credentials = CredentialCache.DefaultCredentials;
+                return MyProxy;
+            }
+            else
+            {
+                return WebRequest.DefaultWebProxy;
+            }
+        }  // End of GetProxy method.
 
     }  // End of HTML class.
 }  // End of namespace.
